A flight route path only tells callers about the portion directly before it and the portion directly after it. When that neighbour is itself a path, as with departure and arrival procedures, callers have to test types and step from link to link to find where the travelling really begins or ends. A path should be able to say which non-path portion its chain starts from and which it leads to, and to give all portions in between in travelling order. A missing neighbour must not cause a failure. The existing predecessor and successor answers stay as they are.

Today the class exposes its position in the route through two properties, Predecessor and Successor, and each simply returns the matching field. Both are typed as ERoutePart, and since ERoutePath derives from ERoutePart, the value that comes back may be another path. The caller gets one step and no hint that there is more to follow.

That case is built into the program. ESIDPath takes an ERoutePath as its successor and ESTARPath takes one as its predecessor. For a departure procedure, then, Successor is by design never the place the aircraft ends up at; it is the next means of getting there. Anyone who wants the far end has to check whether the neighbour is a path, cast it and ask again. That knowledge belongs to the path class, which owns both links.

I want three answers: the portion at the start of the chain, the portion at its end, and the ordered sequence from one to the other. The two ends are naturally properties beside Predecessor and Successor, because they are the same question asked all the way out. I call them OutermostPredecessor and OutermostSuccessor, which keeps the existing vocabulary and is less likely to collide with a member of a derived class than something as general as Origin. The sequence builds a new list on each call, so a method, GetConnectedParts, says that more honestly than a property would.

The alternative would be to let Predecessor and Successor themselves skip over paths. That would change what existing callers receive, and the immediate neighbour is a legitimate thing to ask for. Another option is to offer only the list and let callers take its first and last element. That becomes ambiguous when a neighbour is missing, because the first element could then be a path and not a real starting point. Separate end properties can return null there, which is a clear answer.

Take a path P1 from portion A to portion B, and a path P2 whose predecessor is portion G and whose successor is P1. At present P2.Successor gives P1, and B is only reachable through a cast. That property keeps giving P1, while P2.OutermostSuccessor gives B and P2.OutermostPredecessor gives G, since G is not a path. P2.GetConnectedParts() returns G, P2, P1, B. For P1 alone the outermost values are A and B, the same as its direct neighbours, and the list is A, P1, B.

The walk keeps to one direction on each side. From P2 it follows P1's successor and never looks at P1's predecessor, which in this example is A and not P2. So P1's list does not contain P2, and that is right: the links are held per path, and nothing here promises that they are mutual. It also stops at the first portion that is not a path, because only paths carry these two fields.

Missing neighbours need a decision, as nothing about the fields or their properties rules out null. If P1 had no successor, P2.OutermostSuccessor would be null and not P1, so a caller cannot mistake an intermediate path for the end. The list leaves the gap out and yields G, P2, P1. A type test on null is false, and the loops check each link before storing it, so neither case throws.

Following links also raises the question of loops. If a link could be reassigned later, two paths could be made to point at each other and the walk would never finish. I therefore make both fields readonly. A link can then be set only during construction, and a path cannot be passed as an argument to its own constructor, so a neighbour always exists before the path that refers to it and the chain is finite. The fields are private, so no derived class can be assigning them. The ends can be found by simple recursion, as the chains are probably only a few paths long, and inserting at the front of the list is cheap enough for the same reason.

Tests should pin down the single path, a chain on the successor side, a chain on the predecessor side and one on both, checking the exact order of the list each time. A chain with a null at its far end should give null for that end and a list without a null entry. One more check should confirm that Predecessor and Successor still return the direct neighbour when that neighbour is a path. The list type needs System.Collections.Generic, and the class summary should mention chains, since the class now speaks for more than its two direct neighbours.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace SelnoTix.Domain.ASRoute
 {
     /// <summary>
     /// 	<para>The abstract class <see cref="ERoutePath"/> is base class for all prior and subsequent
     /// 		parts a flight route naming the prior and subsequent path including means of
     /// 		travelling from beginning to end (e.g. taxiing, flight leg, ...)</para>
+    /// 	<para>A neighbour may itself be a path. Paths linked this way form a chain, which can be
+    /// 		followed from any of its paths to the portions it starts from and leads to.</para>
     /// </summary>
     public class ERoutePath : ERoutePart
     {
@@ -11,13 +15,13 @@
         /// 	<para>The predecessor <see cref="ERoutePart"/> preceeding this <see cref="ERoutePath"/>
         /// 		in the flight route.</para>
         /// </summary>
-        private ERoutePart m_Predecessor;
+        private readonly ERoutePart m_Predecessor;
 
         /// <summary>
         /// 	<para>The successor <see cref="ERoutePart"/> following this <see cref="ERoutePath"/> in
         /// 		the flight route.</para>
         /// </summary>
-        private ERoutePart m_Successor;
+        private readonly ERoutePart m_Successor;
 
         //////////////////////////////////////////////////////////////////////////////////////////
         //// Constructor
@@ -57,6 +61,46 @@
         /// </summary>
         public ERoutePart Successor => m_Successor;
 
+        /// <summary>
+        /// 	<para>The first portion before this path that is not a path itself, or <c>null</c> if
+        /// 		the chain of preceeding paths ends in a missing predecessor.</para>
+        /// </summary>
+        public ERoutePart OutermostPredecessor =>
+            m_Predecessor is ERoutePath ? ((ERoutePath)m_Predecessor).OutermostPredecessor : m_Predecessor;
+
+        /// <summary>
+        /// 	<para>The first portion after this path that is not a path itself, or <c>null</c> if
+        /// 		the chain of following paths ends in a missing successor.</para>
+        /// </summary>
+        public ERoutePart OutermostSuccessor =>
+            m_Successor is ERoutePath ? ((ERoutePath)m_Successor).OutermostSuccessor : m_Successor;
+
+        /// <summary>
+        /// 	<para>The <c>GetConnectedParts()</c> method returns a new list of all portions from
+        /// 		<see cref="OutermostPredecessor"/> through this path to
+        /// 		<see cref="OutermostSuccessor"/> in travelling order. A missing neighbour is
+        /// 		left out.</para>
+        /// </summary>
+        public IList<ERoutePart> GetConnectedParts()
+        {
+            List<ERoutePart> parts = new List<ERoutePart> { this };
+            for (ERoutePath path = this; path != null; path = path.m_Predecessor as ERoutePath)
+            {
+                if (path.m_Predecessor != null)
+                {
+                    parts.Insert(0, path.m_Predecessor);
+                }
+            }
+            for (ERoutePath path = this; path != null; path = path.m_Successor as ERoutePath)
+            {
+                if (path.m_Successor != null)
+                {
+                    parts.Add(path.m_Successor);
+                }
+            }
+            return parts;
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////
         //// Protected member functions
         //////////////////////////////////////////////////////////////////////////////////////////
